The example runner reads and prints decimal numbers in the machine's regional format. On a system that writes decimals with a comma, "wait 0.5" or "timescale 0.5" is either misread or rejected, and the printed alphas come out as "0,5". Every run should read arguments and print state the same way on every machine, with a dot as the decimal separator.

Main turns the arguments of the "timescale" and "wait" commands into numbers with a bare float.Parse(arg), which uses the current culture. PrintState prints floats in two ways. Alphas joins UISprite.alpha values with string.Join, which calls each float's ToString() and so uses the current culture. The match line passes sprite.alpha, RoomMultiplayerMenu.zoomUi.alpha and SniperScope.slowZoom to Console.WriteLine's composite format, which formats through the console's current culture. Under en-US all of this looks fine. Under a culture whose decimal separator is a comma, things go wrong. In de-DE the dot is the group separator, and the default float styles allow thousands separators, so "wait 0.5" parses as 5 and runs 50 frames instead of 5. In fr-FR the group separator is a space, so "0.5" throws a FormatException. Even when parsing succeeds, an alpha of 0.5 prints as "0,5", so the printed state depends on where it runs.

The command line is a fixed little language, and the numbers in it are meant to look like the ones in the comments ("wait 0.5"). That means the invariant culture is the right choice for both reading and writing. I could set CultureInfo.CurrentCulture globally at the top of Main. But that would also change formatting for the scripts and for the tests, which call Load, Wait and Click without going through Main. Naming the culture at each conversion keeps the effect inside this runner. I add one small ParseFloat helper next to the other static helpers, so "timescale" and "wait" share it. It calls float.Parse(text, CultureInfo.InvariantCulture), which keeps the default number styles and changes only the culture. Alphas formats each alpha with ToString(CultureInfo.InvariantCulture). The match line is built with string.Format(CultureInfo.InvariantCulture, ...) and then written, so every numeric argument in it, slowZoom included, is formatted invariantly whatever its numeric type. The menu line passes only strings after this change, so it can stay as it is. Using the invariant culture needs a new using for System.Globalization.

Nothing changes on an invariant or en-US machine. "wait 0.6" still parses to 0.6f, and Wait still computes Math.Ceiling(0.6f / 0.1f - 0.001f) = 6 frames. An alpha of 0 still prints "0", and 0.5 prints "0.5". int.Parse(args[0]) stays as it is, because an integer without separators parses the same in every culture. Arguments written with a comma, like "0,5", become invalid or misread under the invariant culture. That is intended, since a run's command line should mean one thing everywhere.

Callers that call Wait with float literals never go through the parsing, so they get the same frames as before. PrintState stays private and keeps its output order, labels and separators. Only the decimal separator can differ, and only on comma-decimal machines.

A test should set CultureInfo.CurrentCulture to de-DE and run Main with "1 wait 0.5". It should check that exactly five frames pass, so game time ends 0.5 s after the load frame, and that any fractional alpha in the printed lines uses a dot.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -48,9 +49,9 @@
 				// and gives null for a name it doesn't know, and SetValue then throws.
 				case "kill": typeof(KillingSoundsEffects).GetField("is" + arg).SetValue(null, true); break;
 				case "throw": new GameObject(arg).AddComponent<WaitForDestroy>(); thrown.Add(arg); break;
-				case "timescale": Time.timeScale = float.Parse(arg); break;
+				case "timescale": Time.timeScale = ParseFloat(arg); break;
 				// Prints after every wait, so each wait in a run adds two lines of state.
-				case "wait": Wait(float.Parse(arg)); PrintState(); break;
+				case "wait": Wait(ParseFloat(arg)); PrintState(); break;
 				default: throw new ArgumentException("unknown command: " + args[i]);
 			}
 		}
@@ -147,9 +148,16 @@
 		return Enumerable.Range(1, count).Select(i => Button(name + i)).ToArray();
 	}
 
+	// Arguments and printed numbers use the invariant culture, so "0.5" means a half and an
+	// alpha prints as 0.5 whatever the machine's regional settings are.
+	static float ParseFloat(string text)
+	{
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
 	static string Alphas(GameObject[] buttons)
 	{
-		return string.Join(" ", buttons.Select(b => b.GetComponent<UISprite>().alpha));
+		return string.Join(" ", buttons.Select(b => b.GetComponent<UISprite>().alpha.ToString(CultureInfo.InvariantCulture)));
 	}
 
 	static string OnOff(bool on)
@@ -163,9 +171,10 @@
 			string.Join(" ", menu.borders.Select(b => OnOff(b.activeSelf))), Alphas(menu.btnGameModes), Alphas(menu.btnPlayerCount));
 		GameObject button = GameObject.Find("btnKnifeGun");
 		UISprite sprite = button.GetComponent<UISprite>();
-		Console.WriteLine("match: weapon {0} | active {1} | btnKnifeGun {2} {3} {4} | zoomUi {5} | slowZoom {6} | crosshair {7} | projectiles {8}",
+		Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+			"match: weapon {0} | active {1} | btnKnifeGun {2} {3} {4} | zoomUi {5} | slowZoom {6} | crosshair {7} | projectiles {8}",
 			weaponManager.SelectedWeapon.name, string.Join(" ", weaponManager.allWeapons.Where(w => w.gameObject.activeSelf).Select(w => w.name)),
 			sprite.spriteName, sprite.alpha, OnOff(button.GetComponent<Collider>().enabled), RoomMultiplayerMenu.zoomUi.alpha,
-			SniperScope.slowZoom, OnOff(crosshair.activeSelf), string.Join(" ", thrown.Where(name => GameObject.Find(name) != null)));
+			SniperScope.slowZoom, OnOff(crosshair.activeSelf), string.Join(" ", thrown.Where(name => GameObject.Find(name) != null))));
 	}
 }
